The binary bit-stream entry gives no idea of how long the pattern is. A stream of a few dozen ones and zeros has to be counted by eye, which is slow and easy to get wrong, and checking one stretch inside it is just as awkward. Show the number of bits next to the caption above the entry, kept current as the text changes for any reason. While part of the text is selected, show the selected bits and the total together, such as 3/8. Count only 0 and 1 characters. Editing itself must behave as before.

The view today stacks two things in a vertical box: the caption label, packed on its own with no expansion, and the entry beneath it. The entry's Changed handler compares the text with AwgBitStreamValue and stores it when they differ. Nothing in that path tells the user anything about the pattern beyond its characters. For a string of ones and zeros the length is the property that is hardest to read off the screen, and it is the one that a person typing a pattern most often wants to check.

The need is entirely one of presentation. The text is already in the entry and every change to it already passes through one handler, so I have the information and the moment to display it. What is missing is a place to put a number and a small piece of code that derives it. I see no reason to involve the view model: the count is not state that anyone stores, and the part about the selection exists only in the widget.

For the place, I put a second label on the caption's row, at the far end. That means wrapping the caption in a horizontal box and packing the box where the caption is packed now. The new label takes the same height request of 15 and bottom margin of 5 as the caption, so the row asks for no more height than the caption does alone and the entry should stay where it is. A third row under the entry would push down whatever comes after this view.

I considered a tooltip on the entry instead. It would leave the layout alone, but the user would have to stop and hover to see the number, which defeats the purpose while typing. I also considered adding the number to the caption's own text. The caption gets its text from elsewhere, probably through the localization helper, and two writers on one label would overwrite each other whenever the language changes. A separate label avoids that conflict completely.

The display is digits only, with a slash when there is a selection. A word such as "bits" would need a translated resource, and I would have to assume a key that this view does not have. A bare number beside the caption of a binary field is readable in any language, and the selected-over-total form is a familiar one. It also stays short, so the caption keeps nearly all of the row's width.

What counts as a bit needs a decision. Using the length of the text would be simplest, but the entry can hold other characters, at least for a moment, because a user may type or paste anything before the view model responds. The header comment says the entry is set back to the current value when errors are raised, so such text probably does not last. Even so, counting only 0 and 1 gives a number that means what it says at every moment, whatever the view model accepts.

Take 10110010 as an example. Under the present lines the user sees the caption and the text and nothing else. With the new label the row ends in 8. If the last three characters are then selected, it reads 3/8, and clearing the selection brings back 8. An empty entry shows 0, which I prefer to a blank label, because the label then never seems to come and go.

A second example is 1011 0010, with a space in the middle. The text has nine characters, but the label shows 8, and selecting everything gives 8/8. Selecting only the space gives 0/8, which is a little odd but honest: there is a selection and it holds no bits. I see no gain in a special case that hides it. Whether the view model keeps that space is its own business, and the count follows whatever text remains.

Order matters inside the Changed handler. Storing the text in the view model may cause the entry to be rewritten before the assignment returns, and that rewrite raises Changed again from within the first call. I therefore refresh the count as the last step and read the text back from the entry instead of using a value captured earlier. The inner call then shows the corrected text, and the outer call computes the same result again. If the correction comes later, it raises Changed by itself and the count follows.

The refresh has to sit outside the comparison. When a new value comes from the view model, the entry already equals AwgBitStreamValue by the time Changed fires, so the body of the if is skipped. A refresh placed inside it would work for typing and miss every change from the other direction. The comparison and the assignment themselves stay exactly as they are, so what reaches the view model, and when, does not change.

Selection changes do not raise Changed, so they need their own trigger. GTK exposes the two ends of an entry's selection as the properties cursor-position and selection-bound, and GLib can notify on each. Extending a selection usually moves only the cursor, while other gestures, such as selecting everything, can move both, so I listen to both with one handler. The two property names are used when hooking and again when unhooking, so I keep them as constants to stop the pairs from drifting apart.

For the selected part I ask the entry for the characters between its bounds instead of slicing the .NET string. GTK counts positions in characters, whereas a .NET string is indexed in UTF-16 units, and the two disagree once something like an emoji has been pasted. A substring with those positions could then cover the wrong stretch. GetChars works in the same units as GetSelectionBounds, so the question does not arise. The scan is linear in the text, and running it on each cursor move costs nothing noticeable for a single-line entry.

Two smaller things go along with this. The label needs a first value, and I do not want to rely on Changed firing for the starting text, so the refresh is called once right after the handlers are hooked. The notifications also need unhooking, and I queue that as a dispose action straight after hooking, as is done for Changed. The new label gets its theme from the provider that already styles the caption, so the two should look alike. The header comment gains two sentences about the count.

A test would build the view with a known stream and check that the label shows its bit count before any interaction. It should then set the entry's text, change AwgBitStreamValue from the view model side, and check the label after each, since those take different paths through the comparison. Selecting a region should give the slashed form and collapsing it should restore the plain total. A text with a separator in it pins down that only 0 and 1 are counted, and one rejected input should leave the count matching the restored text.

@@ -6,7 +6,9 @@
  * before writing, so one edit makes a single round trip. If ErrorsChanged fires while HasErrors is
  * true, the entry is set back to the view model's current value. Dispose releases a single
  * CompositeDisposable holding the entry, the CSS providers, the bindings and the handler unhook
- * actions.
+ * actions. A second label at the far end of the caption's row shows how many bits the entry holds,
+ * or "selected/total" while part of the text is selected. It is recomputed from the entry on every
+ * text, cursor or selection change and is never stored in the view model.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,15 @@
 {
   #region Fields
 
+  // GTK property names of the two ends of the entry's selection.
+  private const string CursorPositionProperty = "cursor-position";
+  private const string SelectionBoundProperty = "selection-bound";
+
   private readonly CompositeDisposable disposables = new ();
   private readonly AwgBinaryBitStreamViewModel viewModel;
 
   private Label label;
+  private Label bitCountLabel;
   private NoClickThroughEntry viewModelEntry;
 
   #endregion
@@ -66,7 +73,28 @@
       HeightRequest = 15,
       MarginBottom = 5,
     };
-    this.PackStart(this.label, false, false, 0);
+
+    // Same height and margin as the caption, so the shared row is no taller than the caption alone.
+    this.bitCountLabel = new Label
+    {
+      Halign = Align.End,
+      Valign = Align.Start,
+      Hexpand = false,
+      Vexpand = false,
+      HeightRequest = 15,
+      MarginBottom = 5,
+    };
+
+    var headerBox = new HBox(false, 5)
+    {
+      Halign = Align.Fill,
+      Valign = Align.Start,
+      Hexpand = true,
+      Vexpand = false,
+    };
+    headerBox.PackStart(this.label, true, true, 0);
+    headerBox.PackEnd(this.bitCountLabel, false, false, 0);
+    this.PackStart(headerBox, false, false, 0);
 
     this.viewModelEntry = new NoClickThroughEntry
     {
@@ -85,6 +113,14 @@
     // removes this handler.
     this.viewModelEntry.Changed += OnViewModelEntryChanged;
     this.disposables.AddDisposeAction(this.OnUnhookViewModelEntryChanged);
+
+    // Selecting text does not raise Changed, so both ends of the selection are watched as well.
+    this.viewModelEntry.AddNotification(CursorPositionProperty, this.OnViewModelEntrySelectionChanged);
+    this.viewModelEntry.AddNotification(SelectionBoundProperty, this.OnViewModelEntrySelectionChanged);
+    this.disposables.AddDisposeAction(this.OnUnhookViewModelEntrySelectionChanged);
+
+    // Shows the count for the starting text, before any handler has fired.
+    this.UpdateBitCount();
 
     this.PackStart(this.viewModelEntry, false, false, 0);
 
@@ -122,6 +158,7 @@
     this.disposables.AddMultipleItems(new IDisposable[] { cssProvider, entryCssProvider });
 
     cssProvider.ThemeWidget(this.label);
+    cssProvider.ThemeWidget(this.bitCountLabel);
     entryCssProvider.ThemeWidget(this.viewModelEntry, "validTextBox");
   }
 
@@ -140,6 +177,46 @@
     {
       this.viewModel.AwgBitStreamValue = this.viewModelEntry.Text;
     }
+
+    // Comes last and reads the entry again, since storing the text above may have rewritten it.
+    this.UpdateBitCount();
+  }
+
+  private void OnViewModelEntrySelectionChanged(object sender, GLib.NotifyArgs e)
+  {
+    this.UpdateBitCount();
+  }
+
+  private void UpdateBitCount()
+  {
+    var total = CountBits(this.viewModelEntry.Text);
+
+    if (this.viewModelEntry.GetSelectionBounds(out var start, out var end))
+    {
+      // GetChars uses the same character positions as the bounds; string indexes can differ.
+      var selected = CountBits(this.viewModelEntry.GetChars(start, end));
+      this.bitCountLabel.Text = $"{selected}/{total}";
+    }
+    else
+    {
+      this.bitCountLabel.Text = $"{total}";
+    }
+  }
+
+  private static int CountBits(string text)
+  {
+    var count = 0;
+
+    // Anything other than a binary digit, such as a pasted separator, is not a bit.
+    foreach (var c in text)
+    {
+      if (c == '0' || c == '1')
+      {
+        count++;
+      }
+    }
+
+    return count;
   }
 
   private void OnViewModelBitStreamChanged(string newValue)
@@ -168,6 +245,12 @@
     this.viewModelEntry.Changed -= OnViewModelEntryChanged;
   }
 
+  private void OnUnhookViewModelEntrySelectionChanged()
+  {
+    this.viewModelEntry.RemoveNotification(CursorPositionProperty, this.OnViewModelEntrySelectionChanged);
+    this.viewModelEntry.RemoveNotification(SelectionBoundProperty, this.OnViewModelEntrySelectionChanged);
+  }
+
   private void OnUnhookViewModelErrorsChanged()
   {
     this.viewModel.ErrorsChanged -= OnViewModelErrorsChanged;
